Printing a 42-day visit entry takes the resident code from whichever patient was listed last, not from the entry being printed. If another patient is listed in between, the job combines that patient's resident record and visits with the pregnancy number of the chosen entry, so a medical form can come out for the wrong person.

A print job must always belong to the patient of its own entry, whatever has been listed before it. If no resident code can be found for that patient, the job should stop with the existing "获取居民信息失败！" message. Listing must behave as it does now.

The resident code lives in one private field, m_strInhabitantCode. m_mthGetMainData fills it through an out argument, and m_mthBeginPrint hands it to all four service calls: the resident record, the antenatal check ID, the mother's visit and the newborn rows. The entry the user picks arrives separately as objMD. Nothing in m_mthBeginPrint compares the two, so a job is correct only while the latest listing happens to be for the same patient as the entry.

The header comment states half of this as an ordering rule: m_mthGetMainData has to run before m_mthBeginPrint. The rule is weaker than what is really needed. The latest call has to be the one for this very patient, with no other listing since. I know that clsInitEHRModule creates an object of this class with blnQF, and such an object probably serves many patients in a session, so interleaved listings are a fair thing to guard against.

Take patient P1 with resident code R1 and patient P2 with resident code R2. P1 is listed, then P2, then an entry of P1 reading "xx3" is printed. Under the present lines the field holds R2. The pregnancy number is parsed from the entry text, where there is no bracket, so dropping two characters leaves "3" and the number is 3. The check ID lookup therefore asks for pregnancy 3 of R2, a pairing that belongs to neither the chosen entry nor any sensible request. If P2 has a third pregnancy, nothing in these lines objects, and the form is built for the wrong woman.

With the new lines the same sequence starts from objMD.strID, which is P1. The lookup returns R1, and R1 goes into all four calls together with pregnancy number 3. Listing P2 in between has no influence, because no resident code survives from one call to the next.

A second case is a P2 without a resident code. Listing P2 leaves the field empty or null, since the out argument overwrites it. Printing the P1 entry afterwards asks for the record of an empty code and probably ends in the "获取居民信息失败！" box, although P1 is perfectly printable. Under the new lines that job resolves R1 and carries on.

I considered keeping the field and adding a map from entry or patient ID to resident code. That would fix the mixing too, but it grows with every listing, needs a rule for clearing, and still fails for an entry that was not listed through this object. Comparing the entry with the last listed patient and refusing on a mismatch is simpler, but it turns away a legitimate job. The entry already carries the patient ID in strID, so looking the code up when the job starts needs no memory at all.

There are two overloads of the patient lookup, chosen by m_blnQF, and only one of them also returns the hjalriria name. I cannot assume from here that both resolve a patient in the same way. Printing should therefore use the same overload that listing used, and I put that choice into one private method, m_lngGetInhabitantCode, called from both places. Without the flag the name comes back as string.Empty, which is the value m_mthGetMainData starts with now, so the code that tags the entries gets the same input as before.

With both methods resolving the code themselves, the field has no remaining purpose, and I remove it rather than leave a stale value that someone might read again. It is private, so no other class can depend on it. The constructor keeps its signature, and the creation in clsInitEHRModule continues to compile and mean the same thing.

Failure handling in m_mthBeginPrint needs some care. If the new lookup returns a non-positive result, or returns an empty code, the record call is skipped and objResult stays null. The existing check on lngRes and objResult then shows the resident message and the job stops along the path already there. No new text is needed, and an empty code is no longer sent to the record service. In m_mthGetMainData the condition on lngRes and an empty code keeps its meaning, only on a local variable.

The price is one more service call at the start of each job. A job already makes four calls there, so I accept that in exchange for tying the data to the right patient. One point still has to be checked: that the host passes back the entry with strID as it was listed. The base class probably leaves it alone, but I should confirm this before relying on it in production.

The comments must follow. The header's ordering rule becomes false and is replaced by an explanation of how strID leads to the resident code. The summary on the field goes with the field. I also give m_mthBeginPrint a short summary, because the source of the resident code is exactly what a later reader could get wrong again.

A test with substituted services should list P1, list P2 and then begin printing the P1 entry, asserting that R1 reaches all four calls. A second should do the same with a P2 that has no resident code. A third should begin printing for a patient whose lookup yields nothing and assert that the record service is not called and that no page is drawn. Each should run with the flag on and off, checking that the matching overload is used both when listing and when printing.

@@ -1,11 +1,12 @@
 /*
  * Lists a resident's pregnancies as printable entries and, for the chosen entry, gathers the
  * mother's 42-day visit record and the newborn visit rows for
- * clsAfterBirth42DaysInterviewPrintTool. m_mthGetMainData has to run before m_mthBeginPrint,
- * because it stores the resident code in m_strInhabitantCode. m_mthBeginPrint then reads the
- * resident record, rebuilds the pregnancy number from the entry's strCreatDate, looks up the
- * antenatal check ID and fetches both visit sets. Each failure shows a message box and clears
- * blnPrint, which m_mthPrintPage checks before drawing.
+ * clsAfterBirth42DaysInterviewPrintTool. Each entry's strID holds the patient ID, and
+ * m_mthBeginPrint looks the resident code up from it, so a job follows its own entry and not
+ * the patient listed last. m_mthBeginPrint then reads the resident record, rebuilds the
+ * pregnancy number from the entry's strCreatDate, looks up the antenatal check ID and fetches
+ * both visit sets. Each failure shows a message box and clears blnPrint, which m_mthPrintPage
+ * checks before drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,6 @@
         /// through a cast to the concrete tool.
         /// </summary>
         private infPrintTool m_objPrintTool;
-        /// <summary>
-        /// Filled by m_mthGetMainData through an out argument and read by every later
-        /// m_mthBeginPrint, so it holds the code from the most recent list call.
-        /// </summary>
-        private string m_strInhabitantCode;
         private clsInhabitantRecordServ objServ1;
         private clsPregnantWomanManageServ objServ2;
 
@@ -68,21 +64,14 @@
         /// </summary>
         public override long m_mthGetMainData(clsParameter_VO objP)
         {
-            string strHjalriria = string.Empty;
-            long lngRes = 0;
-            if (m_blnQF)
-            {
-                lngRes = objServ1.m_lngGetInhabitantIDByPatientID(null, objP.strPatientID, out m_strInhabitantCode, out strHjalriria);
-            }
-            else
-            {
-                lngRes = objServ1.m_lngGetInhabitantIDByPatientID(null, objP.strPatientID, out m_strInhabitantCode);
-            }
+            string strInhabitantCode;
+            string strHjalriria;
+            long lngRes = m_lngGetInhabitantCode(objP.strPatientID, out strInhabitantCode, out strHjalriria);
             string[] p_arrCreateDate = null;
             _objDataArr = null;
-            if (lngRes > 0 && !string.IsNullOrEmpty(m_strInhabitantCode))
-            {
-                lngRes = objServ2.m_lngGetWomanHealCarePregnancyNo(null, m_strInhabitantCode, out p_arrCreateDate);
+            if (lngRes > 0 && !string.IsNullOrEmpty(strInhabitantCode))
+            {
+                lngRes = objServ2.m_lngGetWomanHealCarePregnancyNo(null, strInhabitantCode, out p_arrCreateDate);
                 if (lngRes > 0 && p_arrCreateDate != null && p_arrCreateDate.Length > 0)
                 {
                     _objDataArr = new clsMainData_VO[p_arrCreateDate.Length];
@@ -123,15 +112,43 @@
             return base.m_mthGetMainData(objP);
         }
 
+        /// <summary>
+        /// Looks up the resident code for one patient ID. Listing and printing both come through
+        /// here, so they always use the same lookup overload. p_strHjalriria is empty unless
+        /// m_blnQF is set.
+        /// </summary>
+        private long m_lngGetInhabitantCode(string p_strPatientID, out string p_strInhabitantCode, out string p_strHjalriria)
+        {
+            p_strHjalriria = string.Empty;
+            if (m_blnQF)
+            {
+                return objServ1.m_lngGetInhabitantIDByPatientID(null, p_strPatientID, out p_strInhabitantCode, out p_strHjalriria);
+            }
+            return objServ1.m_lngGetInhabitantIDByPatientID(null, p_strPatientID, out p_strInhabitantCode);
+        }
+
         bool blnPrint = true;
+
+        /// <summary>
+        /// Gathers the data for the chosen entry. The resident is found from objMD.strID, so
+        /// listing another patient in between does not change what is printed.
+        /// </summary>
         public override void m_mthBeginPrint(clsMainData_VO objMD, System.Drawing.Printing.PrintDocument pdc)
         {
             // Reset per job, so a failure in an earlier job does not block this one.
             blnPrint = true;
             base.m_mthBeginPrint(objMD, pdc);
 
+            string strInhabitantCode;
+            string strHjalriria;
+            long lngRes = m_lngGetInhabitantCode(objMD.strID, out strInhabitantCode, out strHjalriria);
+
+            // Without a resident code objResult stays null and the check below stops the job.
             clsInhabitantRecord_VO objResult = null;
-            long lngRes = objServ1.m_lngGetInhabitantRecord(null, m_strInhabitantCode, out objResult);
+            if (lngRes > 0 && !string.IsNullOrEmpty(strInhabitantCode))
+            {
+                lngRes = objServ1.m_lngGetInhabitantRecord(null, strInhabitantCode, out objResult);
+            }
             if (lngRes <= 0 || objResult == null)
             {
                 MessageBox.Show("获取居民信息失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -147,7 +164,7 @@
             int p_intPipe = objMD.strCreatDate.IndexOf("(");
             int p_intGestationNo = Convert.ToInt32(p_intPipe >= 0 ?
                 objMD.strCreatDate.Remove(p_intPipe).Remove(0, 2) : objMD.strCreatDate.Remove(0, 2));
-            lngRes = objServ2.m_lngGetBeforeBirthCheckIDByPregnancyNo(null, m_strInhabitantCode, p_intGestationNo, out intCheckID);
+            lngRes = objServ2.m_lngGetBeforeBirthCheckIDByPregnancyNo(null, strInhabitantCode, p_intGestationNo, out intCheckID);
             if (lngRes <= 0)
             {
                 MessageBox.Show("获取产前初诊ID失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -158,7 +175,7 @@
 
             #region 获取产妇产后42天访视
             cls42WomenView p_objResult = null;
-            lngRes = objServ2.m_mthInit42WomenViewAfterSelect(null, m_strInhabitantCode, intCheckID, out p_objResult);
+            lngRes = objServ2.m_mthInit42WomenViewAfterSelect(null, strInhabitantCode, intCheckID, out p_objResult);
             if (lngRes <= 0 || p_objResult == null)
             {
                 MessageBox.Show("获取产妇产后42天访视记录失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -169,7 +186,7 @@
 
             #region 获取新生儿产后42天访视
             System.Data.DataTable dtResult = new System.Data.DataTable();
-            lngRes = objServ2.m_mth42BabyView(null, m_strInhabitantCode, intCheckID, out dtResult);
+            lngRes = objServ2.m_mth42BabyView(null, strInhabitantCode, intCheckID, out dtResult);
             // An empty newborn table also stops the job, shown with the information icon rather
             // than the error icon.
             if (lngRes <= 0 || dtResult.Rows.Count <= 0)
